Each upgrade level carries three values, and what each value means depends on the level type in the matching column. Code that needs one particular effect, such as a damage bonus, has to scan the three level types itself, find the right column, check that there is a current or next level and only then read the value. Every caller repeats that bookkeeping, and getting the column wrong silently reads the wrong effect. Upgrade entries should answer directly: "what is my value of this level type at my current level, and at my next level?" Missing levels and missing types should give zero.

Today an UpgradeLevel holds a price and a fixed array of three floats, and the comment on `_value` says index i pairs with `_leveltype[i]`. Load fills `_leveltype[0..2]` from the three value groups, so which column carries which effect differs from row to row. The entry knows this pairing, but it exposes no way to use it. `GetCurLevelInfo` and `GetNextLevelInfo` only return the raw level object. A caller that wants a specific effect still has to loop over the columns and compare types. The manager probably does exactly this when it applies levels: it walks i and casts `_leveltype[i]` to the level type enum. For a question like "how much of effect X does this entry give now" that loop is pure overhead, and each copy of it is another chance to pair the wrong index.

I want the entry to answer that question itself. The pieces are a lookup from level type to column index, and two readers: one for the current level and one for the next level. The readers build on the two existing level accessors, so they inherit the existing bounds rules and restate none of them. `GetCurLevelInfo` gives null for -1 and for anything at or past `_maxLevel`. `GetNextLevelInfo` gives slot 0 from -1 and null at `_maxLevel - 1`. The next-level reader therefore works for an unacquired entry, which is what a shop preview needs.

For a missing level or a missing type I return 0. These values are effect amounts, so "no effect" is the natural neutral answer. It also lets a UI or a stat sum use the result without branching. A nullable return or an out-parameter variant would push the same check back onto every caller, and that is exactly what I am trying to remove. If a caller really needs to know whether a type is present, the index lookup returning -1 covers that, so I make it public.

If two columns share a type, I take the first match. That matches a plain left-to-right scan and is easy to predict. Summing the columns would be a guess about how the game combines effects, and the manager's apply loop is where that rule lives. The comment on the lookup states the first-match rule.

The private reader checks three things. It checks for a null level, which covers both the accessors returning null and a slot that was never filled when an entry is built by hand rather than by Load. It checks that the index is not -1. It also checks that the index is below `_value.Length`, because `_leveltype` and `_value` are separate serialized arrays, and an inspector-edited asset could make them different lengths. None of this touches Load, the stored column order or `_curLevel` handling, so the manager's loading and apply code and the shop UI behave as before.

Here is an example. Suppose `_leveltype` is {3, 5, 0}, `_curLevel` is 1, `_upLevel[1]._value` is {10, 0.2, 0} and `_upLevel[2]._value` is {15, 0.3, 0}. Today a caller must find that type 5 sits at index 1 and read `_upLevel[1]._value[1]` itself. With the readers, the current value for type 5 gives 0.2 and the next value gives 0.3. A query for type 7 gives 0 for both.

Now take the same entry right after the manager's reset sets `_curLevel` to -1. The current value for type 5 is 0, because there is no current level. The next value for type 5 is `_upLevel[0]._value[1]`. At `_curLevel` equal to `_maxLevel - 1` the next value is 0, because `GetNextLevelInfo` returns null there.

The file header describes the other methods as only reading or advancing `_curLevel`, and the `_value` comment only describes the pairing by index, so I extend both to mention the lookup by level type. A test should pin down a few cases. It should check index lookup for present, duplicate and absent types. It should check current and next values across -1, a middle level and the top level. It should also check an entry whose `_upLevel` slots were filled by hand, as the existing rule tests do: every slot is set there, so the values should read through normally. Leaving one slot null should give 0 rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the upgrade table: identity, unlock conditions, level range and per-level data.
  * Each level has a price and three values whose meaning is set by _leveltype. Load parses a
- * comma-split row in a fixed column order. The other methods read or advance _curLevel, where -1
- * is the level the manager's Reset assigns and its apply passes skip.
+ * comma-split row in a fixed column order. The other methods read or advance _curLevel (where -1
+ * is the level the manager's Reset assigns and its apply passes skip) or look up a level's value
+ * by its level type.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public int _price;
 	/// <summary>
 	/// Index i pairs with _leveltype[i] and is filled from the i-th value group in Load.
+	/// UpgradeInfo.GetCurValue and GetNextValue read a value by its level type instead of by index.
 	/// </summary>
 	public float[] _value = new float[3];
 }
@@ -51,6 +53,19 @@
 	/// </summary>
 	public UpgradeLevel[] _upLevel = new UpgradeLevel[10];
 	
+	/// <summary>
+	/// Returns the first value index whose _leveltype equals i_levelType, or -1 if none does.
+	/// </summary>
+	public int FindLevelTypeIndex(int i_levelType)
+	{
+		for( int i = 0; i < _leveltype.Length; i++ )
+		{
+			if( _leveltype[i] == i_levelType )
+				return i;
+		}
+		return -1;
+	}
+	
 	public UpgradeLevel GetCurLevelInfo()
 	{
 		// Valid levels run from 0 to _maxLevel - 1. A level of -1 returns null.
@@ -58,6 +73,15 @@
 			return null;
 		
 		return _upLevel[_curLevel];
+	}
+	
+	/// <summary>
+	/// Value of the given level type at the current level. Returns 0 when there is no current
+	/// level (for example at -1) or no value group of that type.
+	/// </summary>
+	public float GetCurValue(int i_levelType)
+	{
+		return GetLevelValue(GetCurLevelInfo(), i_levelType);
 	}
 	
 	public UpgradeLevel GetNextLevelInfo()
@@ -67,6 +91,27 @@
 		if( _curLevel >= _maxLevel -1 || _curLevel < -1 )
 			return null;
 		return _upLevel[_curLevel +1];
+	}
+	
+	/// <summary>
+	/// Value of the given level type at the next level. Returns 0 at the top level or when no
+	/// value group has that type. From -1 this reads slot 0.
+	/// </summary>
+	public float GetNextValue(int i_levelType)
+	{
+		return GetLevelValue(GetNextLevelInfo(), i_levelType);
+	}
+	
+	private float GetLevelValue(UpgradeLevel i_level, int i_levelType)
+	{
+		if( i_level == null )
+			return 0f;
+		
+		int idx = FindLevelTypeIndex(i_levelType);
+		if( idx < 0 || idx >= i_level._value.Length )
+			return 0f;
+		
+		return i_level._value[idx];
 	}
 	
 	public bool Upgrade()
